When a remote entity event reaches this form, GestisciEventiEntity splits TipoEvento on "|" and takes the ten-character code from the start of each piece, but then throws that code away. Nothing outside the loop can react to the codes. A single piece shorter than ten characters also aborts the whole loop with a logged error, so any codes after it are lost. I want each well-formed code, together with the text that follows it in its piece, passed to code that wants it. Short or empty pieces should be skipped, and one failing listener should not silence the others.

Today GestisciEventiEntity returns early unless IsMyThrowRemoteEvent passes. It then calls the base handling and, inside a try, returns again when the whole TipoEvento is shorter than 10 characters. Otherwise it splits TipoEvento on "|" with a limit of -1 and a binary compare, and loops over the pieces. Each pass sets tmp to the first ten characters of the piece. Nothing reads tmp afterwards, so the loop has no effect. Any exception goes to the catch, which records it with ProjectData, calls CLN__STD.GestError with the form as caller, and clears the error state.

This has two problems. First, the codes are parsed and then dropped, so neither this form nor a form derived from it can act on them. Second, eventi[i].Substring(0, 10) throws ArgumentOutOfRangeException on any piece shorter than ten characters. The length check at the top only looks at the whole string, so it does not help. A trailing "|" makes an empty last piece, which means a perfectly ordinary event string ends in a logged error. Worse, a short piece early in the list stops the loop before the later pieces are handled.

For the first problem, I want a public event plus a protected virtual raiser. In this class, edTb_masfor_1 wires its NTSZoomGest event to a handler, so an event fits how other code here listens. A virtual OnEventoEntityCodice lets a derived form override the reaction directly, since GestisciEventiEntity is itself an override and the class is built for subclassing. I declare a delegate, EventoEntityCodiceHandler, taking sender, codice and parametri, and an event EventoEntityCodice of that type. Passing NTSEventArgs by ref is not an option, because a ref argument would be awkward for subscribers and would invite them to change the event under the base handling.

Each call carries the ten-character code and the remainder of the piece after it, which may be empty. The code alone would throw away whatever the sender appended after the code. Splitting the piece into two strings is cheap, and it keeps subscribers from repeating the Substring logic. tmp keeps its role as the code and is now actually used.

For the second problem, the loop skips any piece shorter than ten characters with continue. I prefer skipping to padding or to passing a short code. A piece without a full code cannot be matched against a ten-character code anyway, and reporting it would force every subscriber to check the length again.

The outer check on the whole TipoEvento length stays as it is. It still returns early for strings under 10 characters, and its comment is still accurate.

Exceptions from subscribers need care. If OnEventoEntityCodice simply invoked the multicast delegate, the first throwing subscriber would skip every later subscriber for that code. The exception would then reach the outer catch and end the loop, so the remaining codes would be skipped too. Instead I walk GetInvocationList and wrap each call in its own try/catch. That catch uses exactly the pattern the method already uses: SetProjectError, GestError with the form as caller and the app's InfoError and ErrorLogFile, then ClearProjectError. Failures are logged as before, and the other subscribers and codes still run. An override of OnEventoEntityCodice that throws by itself still falls into the outer catch, which is acceptable because the author of the override owns that code.

Here is one example. With TipoEvento "ABCDEFGHIJ|KLMNOPQRSTxyz", the current loop assigns tmp "ABCDEFGHIJ" and then "KLMNOPQRST", and nothing happens. With the new lines, subscribers receive ("ABCDEFGHIJ", "") and then ("KLMNOPQRST", "xyz"), in that order. A second example is "ABC|DEFGHIJKLMNOP", which is 17 characters long and so passes the outer check. Today Substring on "ABC" throws, GestError logs it, and "DEFGHIJKLM" is never reached. With the change, "ABC" is skipped and subscribers receive ("DEFGHIJKLM", "NOP") with no error logged. A string like "ABCDEFGHIJ|" used to log an error for its empty last piece. Now it reports one code and stays silent.

The remote-throw check stays in front of the base call. Rejected events therefore reach no subscriber, and I extend the comment there to say so. The header comment at the top of the partial class also describes GestisciEventiEntity. It has to say that codes are now reported through the event and that subscriber exceptions are logged too. The summary on GestisciEventiEntity gets the same addition.

Callers are not affected. The tests reach edTb_mesech, edTb_masfor_1 and lbXx_azcodabi, and the program creates the form by name. None of these members change, and the new event has no subscribers unless someone attaches one. With no subscriber, OnEventoEntityCodice returns at once. The only visible difference for existing code is that short pieces no longer produce a logged error.

A test should raise an entity event that passes the remote check on a form with a recording subscriber. It should assert the exact sequence of (codice, parametri) pairs for a mixed string containing a short piece and a trailing "|". It should also check that a subscriber which throws does not stop a second subscriber, or the next code, from being reported. Another case is a TipoEvento under ten characters, which must report nothing. Whether the test environment can drive IsMyThrowRemoteEvent to true still has to be checked against the test helpers. If it cannot, the test would probably go through a derived form that overrides OnEventoEntityCodice.

@@ -2,8 +2,10 @@
  * Partial form class that exposes its child controls through properties and handles entity events.
  * Each property setter is synchronized on the form instance. The edTb_masfor_1 setter also moves
  * its NTSZoomGest handler to the new control. GestisciEventiEntity acts only when
- * IsMyThrowRemoteEvent passes: it runs the base handling, then splits the event type on "|". Any
- * exception it raises is logged rather than propagated.
+ * IsMyThrowRemoteEvent passes: it runs the base handling, then splits the event type on "|" and
+ * reports the ten-character code that opens each piece, with the rest of that piece, through the
+ * EventoEntityCodice event. Any exception it raises, including one thrown by a subscriber, is
+ * logged rather than propagated.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -116,14 +118,27 @@
         }
 
         /// <summary>
+        /// Signature of EventoEntityCodice: codice is the first ten characters of one piece of
+        /// TipoEvento, parametri is whatever follows them in that piece (possibly empty).
+        /// </summary>
+        public delegate void EventoEntityCodiceHandler(object sender, string codice, string parametri);
+
+        /// <summary>
+        /// Raised once for every piece of TipoEvento that carries a full ten-character code, in
+        /// the order the pieces appear, after the base class has handled the event. Pieces
+        /// shorter than ten characters are skipped.
+        /// </summary>
+        public event EventoEntityCodiceHandler EventoEntityCodice;
+
+        /// <summary>
         /// Runs only for events that pass this form's remote-throw check, after the base class has
-        /// handled them.
+        /// handled them. Each well-formed code in TipoEvento is then passed to OnEventoEntityCodice.
         /// </summary>
         public override void GestisciEventiEntity(object sender, ref NTSEventArgs e) {
 			int i;
 			string tmp;
             // The check comes before the base call, so rejected events skip the base handling as
-            // well.
+            // well and reach no EventoEntityCodice subscriber either.
             if (!base.IsMyThrowRemoteEvent())  return;
 			base.GestisciEventiEntity(sender, ref e);
 			try{
@@ -135,7 +150,12 @@
                 int last = eventi.Length - 1;
                 for (i = 0; i <= last; i = checked(i + 1))
                 {
+                    // A piece shorter than a full code (for example the empty piece after a
+                    // trailing "|") carries no code and is skipped instead of ending the loop.
+                    if (eventi[i].Length < 10)  continue;
                     tmp = eventi[i].Substring(0, 10);
+                    string parametri = eventi[i].Substring(10);
+                    this.OnEventoEntityCodice(tmp, parametri);
                 }
             }
             catch (Exception ex) {
@@ -147,5 +167,31 @@
 				ProjectData.ClearProjectError();
 			}
 		}
+
+        /// <summary>
+        /// Raises EventoEntityCodice for one code. Derived forms can override it to react to a
+        /// code directly; calling the base keeps subscribers informed. Each subscriber runs in
+        /// its own try, so one that throws is logged and the others still receive the code.
+        /// </summary>
+        protected virtual void OnEventoEntityCodice(string codice, string parametri)
+        {
+            EventoEntityCodiceHandler handler = this.EventoEntityCodice;
+            if (handler == null)  return;
+            foreach (EventoEntityCodiceHandler singolo in handler.GetInvocationList())
+            {
+                try
+                {
+                    singolo(this, codice, parametri);
+                }
+                catch (Exception ex)
+                {
+                    // Same handling as GestisciEventiEntity: logged through GestError, not rethrown.
+                    ProjectData.SetProjectError(ex);
+                    object caller = this;
+                    string text = CLN__STD.GestError(ex, ref caller, "", global.oApp.InfoError, global.oApp.ErrorLogFile, true);
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
     }
 }
